The level start panel tells the player about one centered pet at a time, so nothing says how strong the whole team is, or whether a stronger pet waits off to the side in some color. Players have to swipe through every color and add it up themselves.

The panel should show the centered team's total attack against the best their pets allow, what the latest swap gained or lost, and which colors still have a stronger pet. Nothing should appear until every color that has pets is known. Scenes without the new widgets must keep working unchanged.

The panel builds one pet chooser per color, and each chooser reports its centered pet through showInfo. That method is about a single pet: it compares the incoming pet with currentInfoPet, returns if they match, and otherwise refreshes the info display. The report from one color replaces what the previous color showed, and nothing remembers the others. The panel therefore receives every piece of a team overview and keeps only the latest one.

The ordering makes this worse. The comparison for pets within a color sorts by ordersInColor, which is a fixed display order and not a strength order. A player looking at the centered pet has no reason to suspect that a stronger one sits two swipes away. So I want two numbers side by side, the attack of the current team and the attack of the strongest team the player could field, plus a hint about which colors account for the gap.

The best value per color is cheap to get. setPets already walks all the player's pets, resolves the level and pet data, and files each pet under p.color - 1. At that exact point pl is at hand, so I can keep the maximum of pl.attack per color in the same pass. Pets with missing data are skipped before that line, so they cannot raise a best value the player can never reach. A second walk over the lists would repeat those lookups for nothing.

For the current team I considered working it out from the saved selection ids, which are read per color just after that loop. I decide against it. Those ids say what was selected when the panel opened, not what is centered now, and I would have to assume how an id maps to a pet. The showInfo reports are the live source, and they already carry the pet and its level, so one attack per color, overwritten by each report, is enough.

The position of that bookkeeping inside showInfo matters. It has to come before the currentInfoPet check. Suppose the last pet shown before the panel is opened again is also the first one reported afterwards. The check returns at once, which is fine for the info display, but the overview starts empty on each opening and would never learn about that color. Recording first avoids this, and leaves the skip itself as it is. The comment on currentInfoPet then needs to say that only the info refresh is skipped.

Moving work ahead of that check opens one trap. Today a call with a null pet while currentInfoPet is also null returns quietly. A color without pets could conceivably produce such a call, though whether the chooser does so still has to be checked. If I read pet.color before looking, that harmless call would start throwing. The recording step therefore leaves immediately when myPet is null, and the rest of showInfo behaves as before.

The next question is what to show while reports are still arriving. With five colors, a total after the first report would be a fifth of a team set against a full best value, which reads as a terrible team. I prefer to show nothing until every color that has pets has reported. Colors with no pets are not waited for, because no report may ever come from them. A player with no usable pets at all sees no overview. If some chooser never reports on opening, the overview stays hidden, which I find better than a wrong number.

To tell "no value yet" from a weak pet I use -1 as a marker in both attack arrays, assuming that real attacks are zero or more. Zero would be ambiguous for a pet with no attack. The totals skip the marker, so an empty color contributes nothing to either side, and its two markers are equal, so it never claims to have a stronger pet.

Take a player with pets of attack 10 and 14 in color 1, one pet of attack 20 in color 2, and nothing elsewhere. With the 10 and the 20 centered, the present code simply shows whichever of the two reported last. With the new lines the label reads "30/34", the mark for color 1 is on, the mark for color 2 is off, and the mark for a best team is hidden. The change text is empty, because this is the first complete team since opening and there is nothing to compare it with.

Now the player swipes color 1 to the pet with attack 14. At present the info display moves to that pet and that is all. With the new lines the total becomes "34/34", the color 1 mark goes off, the best team mark comes on, and the change text reads "+4" with its fade restarted. Swiping back gives "-4" and restores the earlier state. If a report brings the same attack that is already stored for that color, neither the total nor any mark can move, so I return early and leave a running fade alone.

Opening needs a clean start. The arrays have to be reset before setPets runs, because the choosers probably report either during their own refill or shortly after it, and a reset placed later could wipe a fresh report. Placing it right after the energy label satisfies that, since the choosers are only gathered below that line. The reset also empties the change text, so a "+4" from the previous level does not linger. By the time a chooser can report, the best values for all colors should be in place, which keeps the completeness test from succeeding too soon.

I would rather not do the reset in Awake or when the panel closes. Awake may run later than onOpen if the object is activated afterwards, and it would then erase a valid team. Clearing on close would leave the overview blank if the panel ever came back without a new onOpen. Resetting once per opening covers the stale data without depending on either order.

The new widgets are public fields, like the other ones on this panel, and they have to be assigned in the scene before anything appears. The program's host setup constructs this panel and fills its fields itself, so unassigned widgets must be harmless. Each use tolerates a missing one, including empty entries in the marks array, and marks beyond the number of colors are kept off. I only need label text, SetActive and the TweenAlpha restart that the info fade uses. I leave out any worded caption, because that would need a new language entry outside this class.

A test should pin down the two-color example through its three states: hidden after only one report, "30/34" after both, and "34/34" with "+4" after the swap. It should also open the panel a second time with the same pet reported first, to prove that the overview fills even though the info refresh is skipped. A null pet reported before any other must still return quietly, and a panel with none of the new widgets assigned should open and accept reports exactly as it does now. The start action is untouched, so the existing flows around onStart should need no change.

@@ -2,7 +2,9 @@
  * Level start panel, opened by UIControler with a map point id. onOpen fills in the level name,
  * the stars, up to five goal icons, the step count and the energy cost, all from the playable
  * level for that point. It then builds one pet chooser per color from the player's pets.
- * UIStartPetChoose reports centered pets back through Instance.showInfo. onStart asks MapService
+ * UIStartPetChoose reports centered pets back through Instance.showInfo, which also feeds the
+ * team overview: total attack against the best possible, the last change, and a mark on each
+ * color that has a stronger pet to swipe to. onStart asks MapService
  * to start the level and sends the player to buy energy if it refuses.
  */
 using System;
@@ -28,6 +30,11 @@
     public UIGrid goalsGrid;
     public UILabel stepLabel;
     public UIGrid petGrids;
+    /// <summary>
+    /// One mark per color, in color order, shown while that color has a stronger pet than the
+    /// centered one. Entries may be left unassigned.
+    /// </summary>
+    public GameObject[] strongerMarks = new GameObject[5];
 
     public UILabel infoSprite;
     public UISprite skillSprite;
@@ -36,6 +43,15 @@
 
     public UILabel energyLabel;
 
+    /// <summary>
+    /// Team overview: centered attack against the best possible ("30/34"), a mark for the best
+    /// team, and the effect of the last swap ("+4"). Each widget is optional.
+    /// </summary>
+    public UILabel teamAttackLabel;
+    public GameObject teamBestMark;
+    public UILabel teamChangeLabel;
+    public TweenAlpha teamChangeTweenAlpha;
+
     public UISprite[] goalsSprite = new UISprite[5];
     /// <summary>
     /// Replaced in onOpen by the chooser components found under this panel.
@@ -54,9 +70,22 @@
     private Level curLevel;
 
     /// <summary>
-    /// Last pet shown by showInfo, so showing the same pet again skips the refresh.
+    /// Last pet shown by showInfo, so showing the same pet again skips the info refresh.
     /// </summary>
     private MyPet currentInfoPet;
+
+    /// <summary>
+    /// Marks a color without a value in the lists below; real attacks are zero or more.
+    /// </summary>
+    private const float NO_ATTACK = -1f;
+    /// <summary>
+    /// Attack of the centered pet per color, NO_ATTACK until its chooser reports one.
+    /// </summary>
+    private float[] teamAttacks = new float[Constants.COLOR_MAX];
+    /// <summary>
+    /// Highest attack among the player's pets per color, NO_ATTACK for a color without pets.
+    /// </summary>
+    private float[] bestAttacks = new float[Constants.COLOR_MAX];
 
     void Awake()
     {
@@ -144,6 +173,9 @@
         stepLabel.text = curLevel.step.ToString();
 
         energyLabel.text = "x" + ConfigData.COST_ENERGY_PER_LEVEL.ToString();
+
+        // Must come before setPets: choosers may report their pets while they are being filled.
+        resetTeam();
 
         pets = GetComponentsInChildren<UIStartPetChoose>(true);
         // Choosers are ordered left to right, so chooser i lines up with color list i in setPets.
@@ -179,6 +211,7 @@
             // Colors are 1-based: color 1 goes into list 0. Pets with missing level or pet data
             // were skipped above.
             colorPets[p.color - 1].Add(myPet);
+            bestAttacks[p.color - 1] = Math.Max(bestAttacks[p.color - 1], (float)pl.attack);
 		}
 
         // One saved selection id per color, read at the same index as the color lists.
@@ -194,6 +227,23 @@
         petGrids.Reposition();
 	}
 
+    /// <summary>
+    /// Forgets the team of the last opening and hides the overview until the choosers report.
+    /// </summary>
+    void resetTeam()
+    {
+        for (int i = 0; i < teamAttacks.Length; i++)
+        {
+            teamAttacks[i] = NO_ATTACK;
+            bestAttacks[i] = NO_ATTACK;
+        }
+        if (teamChangeLabel != null)
+        {
+            teamChangeLabel.text = "";
+        }
+        refreshTeam();
+    }
+
     static int compareOrderInColor(MyPet a, MyPet b)
     {
         // Sorts ascending by the ordersInColor value from each pet's data.
@@ -216,6 +266,14 @@
         l.text = goal.num.ToString ();
     }
 
+    void setMark(GameObject mark, bool shown)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(shown);
+        }
+    }
+
     protected override void onClose()
     {
         
@@ -233,6 +291,9 @@
 
     public void showInfo(MyPet myPet, Pet pet, PetLevel petLevel, PetStar petStar)
     {
+        // Before the skip: after reopening, a pet whose info is already shown still has to count.
+        updateTeam(myPet, pet, petLevel);
+
         if (currentInfoPet == myPet)
             return;
         currentInfoPet = myPet;
@@ -243,6 +304,95 @@
         infoTweenAlpha.PlayForward();
     }
 
+    /// <summary>
+    /// Stores the centered pet's attack for its color and updates the overview.
+    /// </summary>
+    void updateTeam(MyPet myPet, Pet pet, PetLevel petLevel)
+    {
+        if (myPet == null)
+            return;
+
+        int colorIndex = pet.color - 1;
+        float attack = (float)petLevel.attack;
+        // With the same attack neither the total nor any mark can change.
+        if (teamAttacks[colorIndex] == attack)
+            return;
+
+        bool wasComplete = isTeamComplete();
+        float change = attack - teamAttacks[colorIndex];
+        teamAttacks[colorIndex] = attack;
+        refreshTeam();
+        // The first complete team after opening has no earlier team to compare with.
+        if (wasComplete)
+        {
+            showTeamChange(change);
+        }
+    }
+
+    /// <summary>
+    /// True once every color that has pets has reported a centered one.
+    /// </summary>
+    bool isTeamComplete()
+    {
+        bool hasPets = false;
+        for (int i = 0; i < bestAttacks.Length; i++)
+        {
+            // A color without pets is not waited for.
+            if (bestAttacks[i] == NO_ATTACK)
+                continue;
+            if (teamAttacks[i] == NO_ATTACK)
+                return false;
+            hasPets = true;
+        }
+        return hasPets;
+    }
+
+    static float getTotalAttack(float[] attacks)
+    {
+        float total = 0;
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            if (attacks[i] != NO_ATTACK)
+            {
+                total += attacks[i];
+            }
+        }
+        return total;
+    }
+
+    void refreshTeam()
+    {
+        // A partial total would look like a weak team, so everything stays hidden until then.
+        bool complete = isTeamComplete();
+        float total = getTotalAttack(teamAttacks);
+        float best = getTotalAttack(bestAttacks);
+
+        if (teamAttackLabel != null)
+        {
+            teamAttackLabel.gameObject.SetActive(complete);
+            teamAttackLabel.text = total.ToString("0.##") + "/" + best.ToString("0.##");
+        }
+        setMark(teamBestMark, complete && total >= best);
+        for (int i = 0; i < strongerMarks.Length; i++)
+        {
+            bool stronger = complete && i < bestAttacks.Length && bestAttacks[i] > teamAttacks[i];
+            setMark(strongerMarks[i], stronger);
+        }
+    }
+
+    void showTeamChange(float change)
+    {
+        if (teamChangeLabel != null)
+        {
+            teamChangeLabel.text = change.ToString("+0.##;-0.##");
+        }
+        if (teamChangeTweenAlpha != null)
+        {
+            teamChangeTweenAlpha.ResetToBeginning();
+            teamChangeTweenAlpha.PlayForward();
+        }
+    }
+
     public override void onSystemBtnBackClick()
     {
         // The back button goes to Main instead of popping the stack.
